The console command's handler mixes two unrelated jobs. The 'start' and 'stop' branches each carry their own piece of the forced-moon state: the forced flag, the run counter, the borrowed debug clock and the flag that remembers who turned that clock on. The two halves of this bookkeeping sit far apart, among message building and early returns, so it is hard to check that 'stop' undoes exactly what 'start' did. The goal is to keep the forcing and releasing logic together in one readable pair, with messages, results and timing behaviour unchanged.

Today `Run` is a single method that handles every subcommand. The 'start' branch does four separate things. It bumps `Moon.ForcedRuns` when the moon was not already forced, and it sets `Moon.Forced`. It also checks whether `EnvMan.instance` exists and its debug clock is free, and whether `Moon.Clock` reports daytime, meaning a cycle above 0.15 and below 0.85. In that case it turns on `m_debugTimeOfDay`, sets `m_debugTime` to 0, and sets both `_madeNight` and a local `made`. Only after all that does it print a message, which depends on `made`. The 'stop' branch, two branches later, clears `Moon.Forced`, calls `Moon.ClearLatch()`, turns the debug clock off only if `_madeNight` is set, and resets `_madeNight`.

These two blocks are mirror images. The whole point of `_madeNight` is that 'stop' gives back only what 'start' took. Right now, though, that contract is spread over two distant places inside a long if-chain, with 'big' in between, and it is tangled up with console output. Reading one half means scrolling past unrelated code to confirm the other. Any future change to how the night is borrowed, such as a different target time or another guard, has to be made in the right place on both sides by hand.

I plan to lift the state handling out into two small private helpers that sit next to each other, one for forcing the moon on and one for releasing it. The forcing helper returns whether it borrowed the clock, which is exactly what the local `made` holds today. The 'start' branch then shrinks to one call plus its unchanged message line, and 'stop' shrinks to one call plus its message. `_madeNight` is only ever touched inside the pair, and I will note that on its declaration so the rule is stated where the field lives.

Another option the code suggests is to break `Run` fully into one method per subcommand with a switch. That would move every status and spawn line as well and re-indent the whole handler, which is a lot of churn for no gain. The awkward part is only the paired state. 'big' and 'status' do not touch it and read fine as they are. Keeping the if-chain and its fallthrough to status also means unknown subcommands still print the status, as they do now.

Inside the forcing helper I flatten the outer guard into an early return: when `EnvMan.instance` is null or `m_debugTimeOfDay` is already true, it returns false. That is the same outcome as the original skipping its block, because `made` stayed false. I deliberately keep the daytime test in its positive form, `cycle > 0.15f && cycle < 0.85f`, as a nested if and not an inverted early return. Inverting it to `cycle <= 0.15f || cycle >= 0.85f` would give a different answer if `cycle` were ever NaN: the original never switches in that case, while the inverted form would. The counter bump and the forced flag still happen before any guard, so they run whether or not the clock is borrowed, just as before.

The release helper keeps the exact order of the 'stop' branch. It clears the forced flag, clears the latch, turns the debug clock off only when `_madeNight` is set and an `EnvMan` exists, and then resets `_madeNight` unconditionally. The comment about the latch moves with its call. The comments that talked about "this command" and 'stop' are reworded to refer to the helper pair, so they stay true.

Here are two examples. Say it is midday, the cycle is 0.5, and nobody holds the debug clock. Today 'start' sets debug time on at 0, `_madeNight` and `made` become true, and the message ends with ", and it is midnight for you until you stop it". After the change, the forcing helper does the same writes and returns true, so the same message prints. Now say a second 'start' follows. Today `Moon.Forced` is already true, so the counter stays put. The debug clock is already on, so `made` stays false and the message has no midnight clause. After the change, the helper skips the counter and takes the early return with false, so the output is identical.

A cycle of 0.9, just after the daytime window ends, is outside both today's range and the new one, so neither version borrows the clock. Only the forced flag is set. The same holds for a cycle of exactly 0.15 or exactly 0.85, because both comparisons are strict in both versions.

No caller outside this class changes. The plugin calls only `Commands.Register()`, which I leave alone, and the helpers are private. Messages, the command name and its help text stay exactly as they are, and `Sky` and `SleepPatch` are untouched.

A test should pin down a few cases. At midday, 'start' then 'stop' should turn debug time on and then off again. Two 'start' calls in a row should increment `ForcedRuns` once, and only the first should carry the midnight clause. If debug time was already on before 'start', 'stop' must leave it on. At night, 'start' must not touch the clock at all. Finally, 'stop' without a prior 'start' should still clear the latch and leave the debug clock untouched.

@@ -89,6 +89,8 @@
     // 'bloodmoon stop' ends it, 'bloodmoon big' spawns a wave and 'bloodmoon status' tells when the next moon comes.
     public static class Commands
     {
+        // _madeNight is only read and written by ForceOn and ForceOff, so 'stop' gives back exactly
+        // what 'start' took.
         static bool _done, _madeNight;
 
         public static void Register()
@@ -109,26 +111,7 @@
             string sub = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "status";
             if (sub == "start")
             {
-                // Force the moon on; if it is day, switch to midnight of the current day so the moon is up now.
-                if (!Moon.Forced) Moon.ForcedRuns++;
-                Moon.Forced = true;
-                bool made = false;
-                // If debug time is already on, it belongs to someone else: it is neither changed
-                // nor later turned off by 'stop'.
-                if (EnvMan.instance != null && !EnvMan.instance.m_debugTimeOfDay)
-                {
-                    Moon.Clock(out _, out float cycle);
-                    // 0 is midnight, 0.5 is midday; only switch when it is not already night.
-                    if (cycle > 0.15f && cycle < 0.85f)
-                    {
-                        EnvMan.instance.m_debugTimeOfDay = true;
-                        EnvMan.instance.m_debugTime = 0f;           // midnight of the current day, so today is tonight
-                        // Remembers that this command turned debug time on, so 'stop' only turns
-                        // off what 'start' turned on.
-                        _madeNight = true;
-                        made = true;
-                    }
-                }
+                bool made = ForceOn();
                 args.Context.AddString("Blood moon forced on (your game only)" + (made ? ", and it is midnight for you until you stop it" : "") + ". 'bloodmoon stop' ends it.");
                 return;
             }
@@ -140,11 +123,7 @@
             }
             if (sub == "stop")
             {
-                Moon.Forced = false;
-                // Clearing Forced alone is not enough; the latch is cleared as well.
-                Moon.ClearLatch();
-                if (_madeNight && EnvMan.instance != null) EnvMan.instance.m_debugTimeOfDay = false;
-                _madeNight = false;
+                ForceOff();
                 args.Context.AddString("Forced blood moon ended; the clock is back to the real time.");
                 return;
             }
@@ -162,5 +141,39 @@
             try { foreach (var line in Spawner.Describe()) args.Context.AddString(line); }
             catch (System.Exception e) { args.Context.AddString("Could not list blood moon creatures: " + e.Message); }
         }
+
+        // Forces the moon on for 'start'; if it is day, switches to midnight of the current day so the moon is up now.
+        // Returns true only when this call turned debug time on.
+        static bool ForceOn()
+        {
+            if (!Moon.Forced) Moon.ForcedRuns++;
+            Moon.Forced = true;
+            // If debug time is already on, it belongs to someone else (or to an earlier 'start'): it is
+            // neither changed nor later turned off by 'stop'.
+            if (EnvMan.instance == null || EnvMan.instance.m_debugTimeOfDay) return false;
+            Moon.Clock(out _, out float cycle);
+            // 0 is midnight, 0.5 is midday; only switch when it is not already night.
+            if (cycle > 0.15f && cycle < 0.85f)
+            {
+                EnvMan.instance.m_debugTimeOfDay = true;
+                EnvMan.instance.m_debugTime = 0f;           // midnight of the current day, so today is tonight
+                // Remembers that this call turned debug time on, so ForceOff only turns
+                // off what ForceOn turned on.
+                _madeNight = true;
+                return true;
+            }
+            return false;
+        }
+
+        // Undoes ForceOn for 'stop': clears the forced flag and the latch, and hands the clock back
+        // only if ForceOn took it.
+        static void ForceOff()
+        {
+            Moon.Forced = false;
+            // Clearing Forced alone is not enough; the latch is cleared as well.
+            Moon.ClearLatch();
+            if (_madeNight && EnvMan.instance != null) EnvMan.instance.m_debugTimeOfDay = false;
+            _madeNight = false;
+        }
     }
 }
